The segmented choice always lays its options out in a single horizontal line, and every label is held to one line of text. With long translations, larger text or a narrow window, the options outgrow the space they are given and the last ones are cut off, so a choice can be partly or wholly unreachable by pointer.

When the options do not fit, they should stand one under another across the available width, with overlong labels wrapping. When they fit, the control should look as it does now. The group should also tell assistive technology which way its options run; other named groups stay as they are.

The segmented choice puts its radio buttons in a `StackPanel` whose orientation is fixed to horizontal. A horizontal stack gives each child its natural width and never looks at whether the sum fits the room it was offered. Each label is also set to `TextWrapping.NoWrap`, so nothing inside a button can give way either. The control has exactly one shape, and if the page is narrower than that shape, the end of it is simply lost.

The widths are not under the page's control. Labels come in as strings from the caller, which on the Breathe page are style names, probably localized ones. Their size comes from a role, and text scaling probably enlarges it. The 16 px of padding on either side of each label is constant, so three options spend 96 px before any text is drawn. A set that is comfortable in one language at normal size can easily be too wide in another, or at a larger size.

Some numbers make it concrete. Take three labels whose text measures 58, 78 and 68 px. With padding the buttons are 90, 110 and 100 px wide, 300 in total, and in 340 px of room all is well. Enlarge the text by half and the labels become 87, 117 and 102, the buttons 119, 149 and 134, and the total 402. Today the third button starts at 268 and ends at 402, so 62 px of it lie outside the same 340 px.

What I want is a layout that decides from measurement: side by side when the options fit, a column when they do not. I put that in a small panel, `SegmentRow`, used only for the segments. In the example it compares 402 with the 340 px offered and chooses the column. Each option is then measured against 340 px, the panel asks for the widest of them, 149 px, and each button is stretched over whatever width the panel is finally given. With 500 px of room the same options stay in a row at 0, 119 and 268, exactly where the stack puts them.

`WrapRow` is the obvious candidate for reuse, since it already wraps its children like words. I decide against it because a segmented choice sits on a track with a filled pill under the chosen option. Two options on one line and a lone one beneath would leave a ragged hole in that track and suggest a grouping that does not exist. A column has a single edge on each side and reads as one list. It also agrees with the arrow keys, where Up and Down already mean the previous and the next option.

Another route is to keep one line and trim the labels, or to put the row in a horizontal scroller. Trimming hides the words the user has to choose between, and it does so precisely for people who have asked for larger text. A scroller hides whole options and needs its own cue that there is more to see. Switching to a combo box would change the kind of control under the user's hands. The column keeps every option and every word in view, and keeps the same radio buttons.

The column alone does not cover a single label that is wider than the room. Suppose one option's text is 420 px wide and the track offers 340 px. After padding the text has 308 px, so it must break into two lines. For that the label has to be allowed to wrap, and I centre its lines so that the second sits under the first. Allowing wrapping does not disturb the row, because the panel first measures every option with unlimited width, where the text has no reason to break, and in the row it arranges each one at the width that measurement gave.

The buttons need an explicit `HorizontalAlignment.Stretch`. The radio button's own style probably aligns it to the left, and in a column that would leave pills of three different widths hugging one side. In the row it makes no difference, since each button's slot is exactly its desired width.

The comparison deserves a little care. Widths that pass through padding, borders and rounding can come back a hair smaller than they went in, and a strict comparison could then fold a set of options that fits perfectly. I allow half a pixel before the options count as too wide. At 402 px of content, 402 and 401.5 px of room both keep the row, and 401 px gives the column. Losing half a pixel of padding at the edge is invisible, while an unexpected jump to a column is not.

Unlimited width is another case to settle. A parent that asks for the natural size offers infinity; nothing is greater than that, so the panel answers with the full row. If that parent then measures again with real room, the panel decides afresh, because the decision is made on every measure and only remembered for the arrange that follows. An empty set measures to zero and stays a row. A single option that is too wide becomes a column of one, which is just what lets its label wrap.

The keyboard needs no new behaviour. The handler asks `Step` for a direction, and that already answers to both the horizontal and the vertical pair, with only Left and Right swapping under right-to-left. In a column Up and Down become the natural keys and move the way they point, while Left and Right continue to work. I only extend the comment there, so that nobody later makes the vertical keys conditional on the layout.

Assistive technology should hear about the shape as well. The group is a `Spoken`, whose peer reports a control type and a class name but says nothing about direction. Now that the direction can differ from one moment to the next, I let a `Spoken` be given a function that supplies it, and the segmented choice passes one that reads the panel's current state. It is a function and not a stored value because the layout is settled long after the group is built and can flip when the window is resized. A `Spoken` without one, such as the chart on the Insights page, falls back to the base answer, so its report does not change. I do not raise a change event on a flip; a client that asks gets the current answer.

Nothing changes for callers. `Segments` keeps its parameters and its return type, and the focus keys and positions in the set depend on the option's index, not on where it is drawn. The one thing a page may notice is that the control can now be taller than a single line, which probably suits a scrolling page well but is worth checking wherever a fixed height is set around it.

A test should pin the decision and the geometry. With buttons of 119, 149 and 134 px, 500 px of room should give a row 402 px wide with the third option at 268, and 340 px should give a column whose options share a left edge, take the full arranged width and stand 2 px apart. If each is 30 px tall, the column is 94 px high. Beyond that I would check unlimited width, the half pixel on either side of the limit, a label too long even for its own line, and that the group's reported orientation turns from horizontal to vertical and back as the room shrinks and grows.

@@ -66,14 +66,20 @@
 
     /// <summary>
     /// A segmented choice: radio buttons on a replaced template, the chosen one shown on a filled pill.
+    /// The options stand side by side while they fit, and one under another when they do not.
     /// </summary>
     public static Spoken Segments(string name, IReadOnlyList<string> labels, int selected,
         Action<int> choose, KeyedFocus focus, string key)
     {
         // The template is parsed once and shared by every segment built afterwards.
         s_segment ??= (Microsoft.UI.Xaml.Controls.ControlTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(SegmentTemplate);
-        var group = new Spoken(Microsoft.UI.Xaml.Automation.Peers.AutomationControlType.Group, name);
-        var row = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal };
+        var row = new SegmentRow();
+        // Asked for on demand: the row settles its direction at layout and may change it when the
+        // page is resized.
+        var group = new Spoken(Microsoft.UI.Xaml.Automation.Peers.AutomationControlType.Group, name)
+        {
+            Facing = () => row.Facing,
+        };
         // A fresh group name per call keeps two segmented controls on one page from unchecking
         // each other.
         var group_id = Guid.NewGuid().ToString("N");
@@ -86,7 +92,10 @@
             bool contrast = Appearance.IsContrast && on;
             var label = Label(labels[i], on ? "InsightsHeading" : "WinBody",
                 contrast ? "DalraroAccentOnBrush" : "DalraroTextPrimaryBrush");
-            label.TextWrapping = TextWrapping.NoWrap;
+            // Side by side a label is measured without limits and stays on one line. It only wraps
+            // in a column, when it is wider than the track by itself.
+            label.TextWrapping = TextWrapping.Wrap;
+            label.TextAlignment = TextAlignment.Center;
             var button = new RadioButton
             {
                 Template = s_segment,
@@ -97,6 +106,9 @@
                 Background = contrast ? B("DalraroToggleOnBrush")
                     : on ? B("DalraroSurface2Brush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent),
                 BorderBrush = B("DalraroHoverFillBrush"),
+                // In a column every pill spans the track; side by side the slot is the button's
+                // own width, so this changes nothing there.
+                HorizontalAlignment = HorizontalAlignment.Stretch,
                 Content = label,
             };
             FocusVisual(button);
@@ -111,7 +123,8 @@
             button.KeyDown += (_, e) =>
             {
                 // The vertical keys step the same way in either flow; only Left and Right swap
-                // under right-to-left.
+                // under right-to-left. Both pairs work whether the options stand in a row or in a
+                // column, so the keys do not depend on the room the page has.
                 int step = Step(e.Key, button.FlowDirection);
                 if (step == 0) return;
                 e.Handled = true;
@@ -414,12 +427,20 @@
 
         public AutomationControlType Kind { get; }
 
+        /// <summary>
+        /// Supplies the direction the content runs in, for a grid that has one. Left unset, no
+        /// direction of its own is reported.
+        /// </summary>
+        public Func<AutomationOrientation> Facing { get; init; }
+
         protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
 
         private sealed class Peer(Spoken c) : FrameworkElementAutomationPeer(c)
         {
             protected override AutomationControlType GetAutomationControlTypeCore() => c.Kind;
             protected override string GetClassNameCore() => c.Kind.ToString();
+            protected override AutomationOrientation GetOrientationCore() =>
+                c.Facing?.Invoke() ?? base.GetOrientationCore();
             /// <summary>
             /// The grid is a control element so narrator announces it as its given kind, such as a
             /// group, with its name.
@@ -475,6 +496,78 @@
             // Queued at low priority, so focus lands once the page has been laid out again.
             control.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
                 control.Focus(state == FocusState.Unfocused ? FocusState.Programmatic : state));
+        }
+    }
+
+    /// <summary>
+    /// The options of a segmented choice: side by side when all of them fit at their natural widths,
+    /// otherwise one under another, each as wide as the track.
+    /// </summary>
+    public sealed class SegmentRow : Microsoft.UI.Xaml.Controls.Panel
+    {
+        /// <summary>Room between two options in a column; side by side they touch.</summary>
+        const double Gap = 2;
+
+        /// <summary>How far rounding may cut the room before the options count as too wide.</summary>
+        const double Slack = 0.5;
+
+        bool _column;
+
+        /// <summary>The direction the last measure settled on.</summary>
+        public AutomationOrientation Facing =>
+            _column ? AutomationOrientation.Vertical : AutomationOrientation.Horizontal;
+
+        /// <summary>
+        /// Measures every option at its natural width, then decides whether they fit side by side.
+        /// </summary>
+        protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
+        {
+            double natural = 0, height = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(new Windows.Foundation.Size(double.PositiveInfinity, availableSize.Height));
+                natural += child.DesiredSize.Width;
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+            // Unlimited room is never exceeded, so a parent asking for the natural size gets the
+            // row. The decision is kept for ArrangeOverride.
+            _column = natural > availableSize.Width + Slack;
+            if (!_column) return new Windows.Foundation.Size(natural, height);
+
+            double width = 0, total = 0;
+            foreach (var child in Children)
+            {
+                // Measured again at the room there is, so a label wider than that can wrap.
+                child.Measure(new Windows.Foundation.Size(availableSize.Width, double.PositiveInfinity));
+                width = Math.Max(width, child.DesiredSize.Width);
+                if (total > 0) total += Gap;
+                total += child.DesiredSize.Height;
+            }
+            return new Windows.Foundation.Size(width, total);
+        }
+
+        /// <summary>
+        /// Arranges what the measure decided: a column over the full width, or a row in which each
+        /// option keeps the width it measured.
+        /// </summary>
+        protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
+        {
+            double x = 0, y = 0;
+            foreach (var child in Children)
+            {
+                var size = child.DesiredSize;
+                if (_column)
+                {
+                    child.Arrange(new Windows.Foundation.Rect(0, y, finalSize.Width, size.Height));
+                    y += size.Height + Gap;
+                }
+                else
+                {
+                    child.Arrange(new Windows.Foundation.Rect(x, 0, size.Width, Math.Max(finalSize.Height, size.Height)));
+                    x += size.Width;
+                }
+            }
+            return finalSize;
         }
     }
 
